A challenge goal ends once, as Succeeded or Failed, but nothing tells anyone when that happens. Views that care have to poll Decided every frame, and none of them can tell how far into the run the goal was settled. That makes it awkward to react at the moment of the outcome, for example to play a sound, freeze a counter or show "done in 12s". Goals should announce their outcome exactly once, when it is reached, and expose the run time at which they were decided. Existing polling through Decided, Succeeded and Failed must keep working unchanged.

Today the goal keeps two private flags, succeeded and failed, and a runTime that grows by Time.deltaTime in Update while Game.Instance.IsGameStarted holds. Succeed and Fail each set their flag only if the goal is not yet Decided, so the first outcome wins and later calls do nothing. Once decided, Update returns early, so runTime stops growing and CheckGoal is no longer called. The outcome is only observable by reading the properties.

The completion checker works that way: each frame it tests whether the goal is Decided and then reports Succeeded to the challenge manager, keeping its own reported flag so it does it once. Any other view that wants to react has to copy that pattern, with its own "already handled" flag. The goal already knows the exact moment it is decided, because every outcome passes through Succeed or Fail, so this is the natural place to announce it.

I want a public C# event, raised once with the goal itself as argument, at the moment the goal becomes decided. I call it GoalDecided rather than Decided because Decided is already the property callers read. I use System.Action of the goal type, which needs a using System import; the event carries the goal so one handler can serve several goals. Alongside it I add DecisionTime, a read-only float holding runTime at the moment of the decision.

Both Succeed and Fail get the same tail, so I fold them into one private Decide method taking the outcome. It keeps the existing guard: if the goal is already Decided it returns at once, so neither the flags, nor the decision time, nor the event change on a second call. Otherwise it sets the matching flag, stores runTime, then copies the event delegate to a local and invokes it if not null. I copy to a local instead of using the null-conditional call so the code stays in the plain style of the file and works on older compilers. Succeed and Fail stay protected with the same names, so the derived goals that call them need nothing new.

I considered detecting the change inside Update instead, comparing Decided before and after CheckGoal. That would miss outcomes reached from event handlers outside CheckGoal; the break-block and score goals probably call Succeed from game events rather than from their CheckGoal. Hooking Succeed and Fail catches every path.

Edge cases. The flags are set before the event fires, so a handler that reads Succeeded, Failed or Decided sees the final state. A handler added after the decision is never called; the doc comment says to check Decided first, which is what the completion checker already does. DecisionTime is 0 while undecided, but a goal can also be decided at run time 0, for instance a fail before the run has started, so Decided, not DecisionTime, is the way to tell. Because Update stops adding to runTime after the decision, RunTime and DecisionTime stay equal from then on; DecisionTime is still worth having as the public, explicit value, since RunTime is protected. A handler that throws propagates out of Succeed or Fail, as any other exception in those paths would.

For example, a score-in-time goal whose limit runs out when runTime is 30.4 calls Fail. Today failed becomes true and nothing else happens until the checker next polls. With the new lines failed becomes true, DecisionTime becomes 30.4, and every GoalDecided handler receives the goal once. If CheckGoal were to call Fail again, or a score event called Succeed afterwards, today nothing changes; with the new lines still nothing changes and no second event fires.

A test should pin down that the event fires exactly once across repeated Succeed and Fail calls, that the first outcome wins, that Succeeded or Failed are already true inside the handler, and that DecisionTime equals the run time at the first call and does not move afterwards. The checker and the progression counter keep compiling untouched, since every member they use keeps its name and meaning.

@@ -1,3 +1,4 @@
+using System;
 using GameFramework;
 using UniSkin;
 using UnityEngine;
@@ -17,6 +18,17 @@
         private bool succeeded;
         private bool failed;
         private float runTime;
+        private float decisionTime;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once, when the goal becomes Succeeded or Failed. Handlers get the goal itself.
+        /// A handler added after that is not called: check Decided first.
+        /// </summary>
+        public event Action<SkinItem_ChallengeGoal> GoalDecided;
 
         #endregion
 
@@ -43,6 +55,17 @@
             get
             {
                 return this.succeeded || this.failed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of run time at which the goal was decided; 0 while it is not decided.
+        /// </summary>
+        public float DecisionTime
+        {
+            get
+            {
+                return this.decisionTime;
             }
         }
 
@@ -84,17 +107,35 @@
 
         protected void Succeed()
         {
-            if (!this.Decided)
-            {
-                this.succeeded = true;
-            }
+            this.Decide(true);
         }
 
         protected void Fail()
         {
-            if (!this.Decided)
+            this.Decide(false);
+        }
+
+        private void Decide(bool success)
+        {
+            if (this.Decided)
+            {
+                return;
+            }
+
+            if (success)
+            {
+                this.succeeded = true;
+            }
+            else
             {
                 this.failed = true;
+            }
+            this.decisionTime = this.runTime;
+
+            Action<SkinItem_ChallengeGoal> handler = this.GoalDecided;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
